A namespace collection can hold several definitions with the same name, but a lookup by name only ever gives one of them, and callers cannot ask for the rest. Once names have been looked up, removing one of the duplicates also makes the others unfindable, although they are still in the collection.

Let internal callers get every definition with a given name, case-sensitively or not, as a safe copy that is empty when nothing matches. The definition that the single lookup returns should come first. Removing one definition must leave its namesakes findable by both lookups.

The two name dictionaries map a string to exactly one INamespaceDefinition. That is enough for the indexer, which returns a single item, but it means the collection forgets at the index level that a name can belong to several items. The comment in GetOrCreateNamesDictionary openly deals with names that collide, and the one in RemoveInternal speaks of two same-named items, so duplicates are an expected state and not a corruption.

Two things follow from the single-valued map. There is no way to ask by name for all the definitions that share it; a caller has to walk the collection and repeat the choice between FullName and Name, plus the upper-casing, by itself. And removal is lossy: after this.Remove(item) succeeds, the code removes the whole key from each dictionary that exists, whichever item the key pointed at.

A concrete case shows the second point. Say A and B both have the FullName "System.Text" in a collection keyed by full names, and A was added before B. Adds go to the front, so enumeration gives B and then A. The first case-sensitive lookup builds the dictionary, writes B under "System.Text", overwrites it with A, and returns A. If A is then removed, the key goes with it, and the next lookup of "System.Text" returns null even though B is still in the list. Had no lookup happened before the removal, the dictionary would be built afterwards and B would be found.

The case-insensitive dictionary makes this easier to hit. Items named "System.Text" and "system.text" have separate keys in the case-sensitive dictionary but share "SYSTEM.TEXT" in the other. Removing the second one today drops "SYSTEM.TEXT" if that dictionary exists, so a case-insensitive lookup of "System.Text" gives null while a case-sensitive one still succeeds.

Both problems have one cause, so I want one remedy: each key holds a list of all the items with that name. The new lookup reads the whole list, the indexer reads one element of it, and removal takes out one item and drops the key only when its list becomes empty.

The tempting alternative is to leave the dictionaries alone and have the new method scan the collection. That would answer the first need, but it duplicates the naming rules in another loop and leaves the removal problem in place. Another option is to set both dictionaries to null on every removal and let them rebuild. That would make B findable, but it costs a full rebuild after each removal and could also alter which duplicate the indexer returns, because a rebuild and a later add do not favour the same item.

That last point needs care. Today the most recent write to a key wins. In a lazy build, that is the later item in enumeration order, the oldest duplicate. When an item is added while the dictionary already exists, it is the newly added one. This is a little uneven, but existing callers may rest on it, and nothing about listing duplicates requires changing it. So AddName puts each item at the front of its list, and the indexer returns items[0]. The front of the list is always the latest write, which is exactly what the single slot holds now.

Running the first example again: building inserts B and then A at the front, so the key "System.Text" holds A, B. The indexer returns A as before, and the new method returns A and B in that order. Removing A leaves a list with B alone, and both lookups then give B. Removing B as well empties the list, the key disappears, and the indexer returns null while the new method returns an empty array. If a third definition C is added while A and B are indexed, the list becomes C, A, B and the indexer gives C, as it does today.

The contract for ordering should promise only that the indexer's item comes first. The rest of the order depends on whether an item arrived during a build or afterwards, and I would rather say little than document something that looks like enumeration order and is not.

GetItemsByName returns an array made with ToArray while the lock is held. Handing out the internal list would let a caller iterate it while AddName or RemoveName changes it, or even alter the index directly. A copy costs little, since few items are likely to share a name. The method is internal because the need lies inside the assembly; widening INamespaceDefinitionCollection would oblige every other implementation to follow. A null name throws ArgumentNullException for "name", matching the indexer.

RemoveName removes one occurrence, not all equal ones. If the same instance was added twice, the key holds it twice and a single removal leaves one entry, in step with this.Remove taking out one occurrence. The indexer can read items[0] without a count check because AddName never leaves a list empty and RemoveName drops the key as soon as one becomes so. The remaining assumption is that the base collection's Remove compares items the way List does, which is probably true but worth a check.

I keep the existing useFullNames branches and their null checks in the add and remove paths and replace only the statements that touch the dictionaries. Folding the branches into a shared helper for picking the name would be neat, but it would blur a behavioural change with a tidy-up. Items with a null name stay out of the dictionaries, so the new method cannot find them either.

For callers, the only difference in existing behaviour is after a removal: the indexer may now return a remaining namesake where it returned null. NamespaceDefinitionLoader calls both AddInternal and RemoveInternal on these collections, so it is where this would matter most, and a null result for a name still in the collection is hardly something it wants. Collections without duplicates behave as before, apart from a small list allocated per key.

Tests should force the dictionaries into existence before removing anything, because otherwise the lazy build hides the fault. I would pin down that removing either of two duplicates leaves the other reachable through both lookups, that "System.Text" and "system.text" come back together only when case is ignored, and that the first array element is the indexer's answer both after a build and after a later add. An unknown name should give an empty array, and altering a returned array should not affect the next lookup. It is worth running the cases with useFullNames both true and false, since each branch makes its own calls.

@@ -11,10 +11,11 @@
 
 		/// <summary>
 		/// Built lazily on the first name lookup and null until then; while null, adds and removes
-		/// skip it, and it is rebuilt from the items later.
-		/// </summary>
-		private IDictionary<string, INamespaceDefinition> caseInsensitiveNames;
-		private IDictionary<string, INamespaceDefinition> caseSensitiveNames;
+		/// skip it, and it is rebuilt from the items later. Each key holds every item with that name,
+		/// and the first of them is the one that the name indexer returns.
+		/// </summary>
+		private IDictionary<string, List<INamespaceDefinition>> caseInsensitiveNames;
+		private IDictionary<string, List<INamespaceDefinition>> caseSensitiveNames;
 		/// <summary>
 		/// When true, items are keyed by FullName; otherwise by Name. It is fixed at construction.
 		/// </summary>
@@ -51,9 +52,9 @@
 				if (useFullNames) {
 					if (item.FullName != null) {
 						if (caseInsensitiveNames != null)
-							caseInsensitiveNames[item.FullName.ToUpperInvariant()] = item;
+							AddName(caseInsensitiveNames, item.FullName.ToUpperInvariant(), item);
 						if (caseSensitiveNames != null)
-							caseSensitiveNames[item.FullName] = item;
+							AddName(caseSensitiveNames, item.FullName, item);
 					}
 				}
 				else {
@@ -61,13 +62,53 @@
 					// by name.
 					if (item.Name != null) {
 						if (caseInsensitiveNames != null)
-							caseInsensitiveNames[item.Name.ToUpperInvariant()] = item;
+							AddName(caseInsensitiveNames, item.Name.ToUpperInvariant(), item);
 						if (caseSensitiveNames != null)
-							caseSensitiveNames[item.Name] = item;
+							AddName(caseSensitiveNames, item.Name, item);
 					}
 				}
 
 				this.IsReadOnlyCore = isReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Puts an item first under its key, ahead of any items that already share the key.
+		/// </summary>
+		/// <param name="namesDictionary">The dictionary to change.</param>
+		/// <param name="key">The name of the item, normalized for the dictionary.</param>
+		/// <param name="item">The item to add.</param>
+		private static void AddName(IDictionary<string, List<INamespaceDefinition>> namesDictionary, string key, INamespaceDefinition item) {
+			if (!namesDictionary.TryGetValue(key, out List<INamespaceDefinition> items)) {
+				items = new List<INamespaceDefinition>(1);
+				namesDictionary[key] = items;
+			}
+			items.Insert(0, item);
+		}
+
+		/// <summary>
+		/// Gets every item that has the specified name.
+		/// </summary>
+		/// <param name="name">The name of the items.</param>
+		/// <param name="caseSensitive">A value indicating whether the lookup should be
+		/// case-sensitive.</param>
+		/// <returns>
+		/// A copy of the matching items, empty when there are none. The item that the name indexer
+		/// returns comes first; the order of the others is not specified.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+		internal INamespaceDefinition[] GetItemsByName(string name, bool caseSensitive) {
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			lock (((ICollection)this).SyncRoot) {
+				IDictionary<string, List<INamespaceDefinition>> namesDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
+				if (!caseSensitive)
+					name = name.ToUpperInvariant();
+				if (namesDictionary.TryGetValue(name, out List<INamespaceDefinition> items))
+					return items.ToArray();
+
+				return new INamespaceDefinition[0];
 			}
 		}
 
@@ -77,20 +118,20 @@
 		/// <param name="caseSensitive">A value indicating whether the lookup should be
 		/// case-sensitive.</param>
 		/// <returns>A dictionary of sibling names for quick lookup.</returns>
-		private IDictionary<string, INamespaceDefinition> GetOrCreateNamesDictionary(bool caseSensitive) {
-			IDictionary<string, INamespaceDefinition> namesDictionary = (caseSensitive ? caseSensitiveNames : caseInsensitiveNames);
+		private IDictionary<string, List<INamespaceDefinition>> GetOrCreateNamesDictionary(bool caseSensitive) {
+			IDictionary<string, List<INamespaceDefinition>> namesDictionary = (caseSensitive ? caseSensitiveNames : caseInsensitiveNames);
 			if (namesDictionary == null) {
-				namesDictionary = new Dictionary<string, INamespaceDefinition>();
-				// When names collide, the later item in enumeration order wins. Because adds go to
-				// the front, that is the oldest of the duplicates.
+				namesDictionary = new Dictionary<string, List<INamespaceDefinition>>();
+				// When names collide, the last item in enumeration order ends up first under the key.
+				// Because adds go to the front, that is the oldest of the duplicates.
 				foreach (INamespaceDefinition value in this) {
 					if (useFullNames) {
 						if (value.FullName != null)
-							namesDictionary[caseSensitive ? value.FullName : value.FullName.ToUpperInvariant()] = value;
+							AddName(namesDictionary, caseSensitive ? value.FullName : value.FullName.ToUpperInvariant(), value);
 					}
 					else {
 						if (value.Name != null)
-							namesDictionary[caseSensitive ? value.Name : value.Name.ToUpperInvariant()] = value;
+							AddName(namesDictionary, caseSensitive ? value.Name : value.Name.ToUpperInvariant(), value);
 					}
 				}
 
@@ -125,28 +166,42 @@
 				
 				this.IsReadOnlyCore = false;
 
-				// The dictionaries are touched only if the item was really in the list. Removing
-				// one of two same-named items still drops that shared key.
+				// The dictionaries are touched only if the item was really in the list. Other items
+				// with the same name stay under the shared key.
 				if (this.Remove(item)) {
 					if (useFullNames) {
 						if (item.FullName != null) {
 							if (caseInsensitiveNames != null)
-								caseInsensitiveNames.Remove(item.FullName.ToUpperInvariant());
+								RemoveName(caseInsensitiveNames, item.FullName.ToUpperInvariant(), item);
 							if (caseSensitiveNames != null)
-								caseSensitiveNames.Remove(item.FullName);
+								RemoveName(caseSensitiveNames, item.FullName, item);
 						}
 					}
 					else {
 						if (item.Name != null) {
 							if (caseInsensitiveNames != null)
-								caseInsensitiveNames.Remove(item.Name.ToUpperInvariant());
+								RemoveName(caseInsensitiveNames, item.Name.ToUpperInvariant(), item);
 							if (caseSensitiveNames != null)
-								caseSensitiveNames.Remove(item.Name);
+								RemoveName(caseSensitiveNames, item.Name, item);
 						}
 					}
 				}
 
 				this.IsReadOnlyCore = isReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Removes one occurrence of an item from its key, and drops the key once it holds no items.
+		/// </summary>
+		/// <param name="namesDictionary">The dictionary to change.</param>
+		/// <param name="key">The name of the item, normalized for the dictionary.</param>
+		/// <param name="item">The item to remove.</param>
+		private static void RemoveName(IDictionary<string, List<INamespaceDefinition>> namesDictionary, string key, INamespaceDefinition item) {
+			if (namesDictionary.TryGetValue(key, out List<INamespaceDefinition> items)) {
+				items.Remove(item);
+				if (items.Count == 0)
+					namesDictionary.Remove(key);
 			}
 		}
 
@@ -179,13 +234,13 @@
 					throw new ArgumentNullException("name");
 
 				lock (((ICollection)this).SyncRoot) {
-					IDictionary<string, INamespaceDefinition> namesDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
+					IDictionary<string, List<INamespaceDefinition>> namesDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
 					// The name is normalized the same way as the stored keys, so for example "foo"
 					// finds the key "FOO".
 					if (!caseSensitive)
 						name = name.ToUpperInvariant();
-					if (namesDictionary.TryGetValue(name, out INamespaceDefinition item))
-						return item;
+					if (namesDictionary.TryGetValue(name, out List<INamespaceDefinition> items))
+						return items[0];
 
 					return null;
 				}
